A POS line can only be cancelled or moved as a whole. When a guest sends back one of four drinks, or a bill is split so that two of four drinks go to another guest's tab or room, staff have to cancel the whole line and key the rest in again. That loses the link to the original line and its user, and invites mistakes. Lines of several units should be divisible: part of a line can be cancelled, or moved to a reservation, account or tab. Amounts and tax must be shared out so that totals still agree, and every step must be logged with its reason.

Today the class offers two ways to cancel or move an existing line. CancelTransaction clones the line, negates Amount, UnitPrice, AmountInclLevies and Tax1, saves that reversal and points the two rows at each other through Cancel_TransactionID. The transfer family (TransferPOSTrans, TransferToAccount, TransferToReservation) rewrites ReservationID, AccountID, ContactID and optionally PosTabID for a list of whole TransactionIDs. Neither knows about Quantity. A line with Quantity 4 is one row, so handling one unit of it means acting on the other three as well.

The cause is simply that no operation divides a row. The outcome I want, partial cancel and partial transfer, can be built from one primitive: split some units off a line into a row of their own, then cancel or transfer that row with the code that already exists. Both existing paths then stay exactly as they are and do the real work.

The split keeps the original row's TransactionID and reduces it, and the split-off units become a new row. I could instead cancel the original and save two fresh rows, which is what a manual workaround does. But that adds a reversal row for nothing, and it changes the ID of the part that stays. Anything else that refers to the line by ID, such as log entries and probably modifier rows, would then point at a dead line. Keeping the ID keeps those links pointing at a live row.

The new row is a MemberwiseClone of the line, the same way CancelTransaction builds its reversal, with Quantity set to the split quantity. Amount, AmountInclLevies, Tax1 and PromotionalValue are shared out in proportion. I take PromotionalValue to be a line total like Amount, probably, so copying it unchanged would count it twice. UnitPrice and CostPrice are copied unchanged because they are per unit. The part's values are rounded to cents (away from zero), and the kept line gets the original minus the part, so the two always add up to the old line to the cent. Take a line of 3 units with Amount 10.00 and Tax1 1.30, and split 1 off. The part gets 3.33 and 0.43, and the line keeps 2 units with 6.67 and 0.87. Today the only option for that unit is CancelTransaction on the whole line, which books a reversal of -10.00 and -1.30 and leaves nothing live.

The new row is saved through SaveNew, and I pass the line's own UserID, not the active user. SaveNew books the row under whichever user it is given. For a split, the units were sold by the original user, and per-user sales reports should not move them to whoever happened to split the bill. The active user and the supervisor go into the log instead. SaveNew also stamps DateCreated with the current time. DateEffective comes from the clone, so the part stays effective on the original date. IsCashSale is passed through as it is, because SaveNew overwrites it with its argument.

Ordering matters because there is no transaction around the two writes. I save the part first. Then I reduce the line in memory and write it with EditTransaction, with logging turned off. If that write fails, EditTransaction has already swallowed and logged the exception and returned false. I then put the in-memory values back and delete the row just inserted. Deleting is right here because nothing refers to the new row yet. Cancelling it would leave two extra rows on the tab for an operation that never happened. If the delete itself fails, I throw with a message, since a duplicate charge would remain and the caller must know. If the line writes fine, one log call covers both IDs. Its reason text says how many of how many units were split off, followed by the caller's reason. A failure there is written to the error log the way EditTransaction does it, because the split itself is complete.

The split refuses a line with no ID, a quantity not above 0, and a quantity not below the line's own Quantity, since splitting everything off is not a split. It also refuses a cancelled line. That check is the same CountRows query CancelTransaction already makes, so I move it into one private helper that both use. CancelTransaction's behaviour stays identical. Lines with Quantity of 1 or less, and negative quantities on returned lines, can never be split, because no positive quantity lies below them. Refused calls return null and save nothing.

Partial cancel is then short. If the quantity equals the line's Quantity, it is plain CancelTransaction. Otherwise it splits and cancels the part with the same reason and supervisor. If the split succeeds and the cancel fails, the rows are left split. That is harmless, because totals are unchanged, and the call returns false.

Partial transfer takes a dictionary of TransactionID to units, because bill splitting typically moves parts of several lines at once. It first loads every line and checks them all before touching anything: it must load, must not be cancelled, and the units must be above 0 and no more than the line holds. Any failure returns false with nothing saved. Then each line moved in full contributes its own ID, and each moved in part is split and contributes the new row's ID. All of them go through the existing private transfer in one call, with pIsPrePaid false just as TransferPOSTrans passes it. A split that fails midway returns false before any transfer. Earlier splits remain, but they keep totals intact and nothing has moved. I check cancellation on the loaded Cancel_TransactionID being above 0, which works whether a NULL loads as -1 or 0.

Modifier rows are an edge case. They point at the line by ID, and since the line keeps its ID they stay attached to the remaining units. A partial cancel of a modified item therefore leaves the modifiers live. I leave that as it is rather than guess how modifiers relate to quantities.

Nothing existing changes signature or behaviour. The uses elsewhere, such as a List of SdhTransaction held in a struct, are untouched. The class summary gains a sentence about splitting and now names splits among the logged operations, because that becomes true.

A test should pin down several things. Splitting 1 of 3 with Amount 10.00 gives 3.33 and 6.67, and the two rows sum to the original. The split row carries the original UserID and DateEffective. Splitting 0, 3 of 3, or a cancelled line returns null and inserts no row. Cancelling 3 of 3 behaves exactly like CancelTransaction. Cancelling 1 of 3 leaves one live row of 2 units and a cancelled pair. A partial transfer with one invalid entry moves nothing at all. A mixed transfer of a whole line and part of another moves exactly those two rows and leaves the remainder on the tab.

@@ -15,8 +15,9 @@
     /// tab, a reservation or an account. IDs of zero or below mean "none" and are stored as NULL;
     /// a text is "" when there is none (null is held as "").
     /// A cancelled row points at its reversing row through Cancel_TransactionID and the other way
-    /// round, so both drop out of the live lines; edits, cancels and transfers are written to
-    /// SdTransactionLog with their reason.
+    /// round, so both drop out of the live lines. A line of several units can be split, so that part
+    /// of it is cancelled or moved while the rest stays; edits, cancels, splits and transfers are
+    /// written to SdTransactionLog with their reason.
     /// </summary>
     public class SdhTransaction
     {
@@ -199,6 +200,58 @@
         }
 
         /// <summary>
+        /// Splits pQuantity units off the line into a new line of their own: a copy booked under the
+        /// same user that carries the units' share of the amount, levies, tax and promotional value
+        /// (rounded to cents), while the line keeps its ID, its unit price and the rest, so the two add
+        /// up to the line as it was. Both lines are logged with the reason under pActiveUserID. A
+        /// cancelled line, or a quantity that is not above 0 and below the line's, gives null and
+        /// nothing is saved.
+        /// </summary>
+        public SdhTransaction SplitTransaction(short pQuantity, string pReason, int pActiveUserID, int pSupervisorUserID = -1)
+        {
+            if (TransactionID <= 0 || pQuantity <= 0 || pQuantity >= Quantity || isCancelled(TransactionID))
+                return null;
+            SdhTransaction _part = (SdhTransaction)MemberwiseClone();
+            _part.Quantity = pQuantity;
+            _part.Amount = share(Amount, pQuantity, Quantity);
+            _part.AmountInclLevies = share(AmountInclLevies, pQuantity, Quantity);
+            _part.Tax1 = share(Tax1, pQuantity, Quantity);
+            _part.PromotionalValue = share(PromotionalValue, pQuantity, Quantity);
+            if (!_part.SaveNew(-1, -1, -1, -1, IsCashSale, UserID))
+                return null;
+            short _quantity = Quantity;
+            decimal _amount = Amount, _amountInclLevies = AmountInclLevies, _tax1 = Tax1, _promotionalValue = PromotionalValue;
+            Quantity -= pQuantity;
+            Amount -= _part.Amount;
+            AmountInclLevies -= _part.AmountInclLevies;
+            Tax1 -= _part.Tax1;
+            PromotionalValue -= _part.PromotionalValue;
+            if (!EditTransaction(pReason, pActiveUserID, false))
+            {
+                Quantity = _quantity;
+                Amount = _amount;
+                AmountInclLevies = _amountInclLevies;
+                Tax1 = _tax1;
+                PromotionalValue = _promotionalValue;
+                deleteTransaction(_part.TransactionID);
+                return null;
+            }
+            try
+            {
+                using (IDatabase database = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+                {
+                    log(database, new List<int> { TransactionID, _part.TransactionID }, "Split " + pQuantity.ToString() + " of " + _quantity.ToString() + " off: " + (pReason ?? ""),
+                        pActiveUserID, pSupervisorUserID);
+                }
+            }
+            catch (Exception e)
+            {
+                SBase.Utils.WriteLog(e, SBase.Utils.LogType.SaveError);
+            }
+            return _part;
+        }
+
+        /// <summary>
         /// Cancels the line: a reversing row (the amounts negated) is saved under pActiveUserID, the
         /// two rows point at each other through Cancel_TransactionID, the line's own values (stock
         /// flags, charged-by user) are saved with it and the reason is logged. A line already
@@ -206,7 +259,7 @@
         /// </summary>
         public bool CancelTransaction(string pReason, int pActiveUserID, int pSupervisorUserID = -1)
         {
-            if (SBase.Utils.CountRows("SdTransactions", TransactionID, "WHERE TransactionID=@TransactionID AND Cancel_TransactionID IS NOT NULL", "@TransactionID") > 0)
+            if (isCancelled(TransactionID))
                 return false;
             SdhTransaction _reversal = (SdhTransaction)MemberwiseClone();
             _reversal.Amount = -Amount;
@@ -220,6 +273,19 @@
             return EditTransaction(pReason, pActiveUserID, true, pSupervisorUserID);
         }
 
+        /// <summary>
+        /// Cancels pQuantity units of the line: the whole line when that is all of it, else the units
+        /// are split off (see SplitTransaction) and that part is cancelled while the rest stays live.
+        /// False when the line cannot be split or the part cannot be cancelled.
+        /// </summary>
+        public bool CancelQuantity(short pQuantity, string pReason, int pActiveUserID, int pSupervisorUserID = -1)
+        {
+            if (pQuantity == Quantity)
+                return CancelTransaction(pReason, pActiveUserID, pSupervisorUserID);
+            SdhTransaction _part = SplitTransaction(pQuantity, pReason, pActiveUserID, pSupervisorUserID);
+            return _part != null && _part.CancelTransaction(pReason, pActiveUserID, pSupervisorUserID);
+        }
+
         /// <summary>Cancels the live modifier expense rows of a line and returns them.</summary>
         public static List<SdhTransaction> CancelModifierExpenseTransaction(int pModifierTransactionID, string pReason, int pActiveUserID)
         {
@@ -237,6 +303,42 @@
         public static bool TransferPOSTrans(List<int> pTransactionIDs, int pContactID, int pAccountID, int pResID, int pActiveUserID, bool pIsTransferred, int pPosTabID, string pFolioTag)
         {
             return transfer(pTransactionIDs, pContactID, pAccountID, pResID, pActiveUserID, pIsTransferred, false, pPosTabID, pFolioTag);
+        }
+
+        /// <summary>
+        /// Allocates parts of lines as TransferPOSTrans does. pQuantities gives, per TransactionID, the
+        /// units to move: a line moved in full goes as it is, of a line moved in part the units are
+        /// split off first (logged with pReason) and only they move. Every line is checked before
+        /// anything is saved: one that cannot be loaded, is cancelled, or is asked for no units or more
+        /// than it holds gives false and nothing is moved. A split that fails gives false before any
+        /// line moves, though lines split before it stay split.
+        /// </summary>
+        public static bool TransferPOSQuantities(Dictionary<int, short> pQuantities, int pContactID, int pAccountID, int pResID, int pActiveUserID, bool pIsTransferred, int pPosTabID, string pFolioTag, string pReason)
+        {
+            if (pQuantities == null || pQuantities.Count == 0)
+                return false;
+            List<KeyValuePair<SdhTransaction, short>> _lines = new List<KeyValuePair<SdhTransaction, short>>();
+            foreach (KeyValuePair<int, short> _pair in pQuantities)
+            {
+                SdhTransaction _line = new SdhTransaction();
+                if (!_line.Load(_pair.Key) || _line.Cancel_TransactionID > 0 || _pair.Value <= 0 || _pair.Value > _line.Quantity)
+                    return false;
+                _lines.Add(new KeyValuePair<SdhTransaction, short>(_line, _pair.Value));
+            }
+            List<int> _transactionIDs = new List<int>();
+            foreach (KeyValuePair<SdhTransaction, short> _line in _lines)
+            {
+                if (_line.Value == _line.Key.Quantity)
+                {
+                    _transactionIDs.Add(_line.Key.TransactionID);
+                    continue;
+                }
+                SdhTransaction _part = _line.Key.SplitTransaction(_line.Value, pReason, pActiveUserID);
+                if (_part == null)
+                    return false;
+                _transactionIDs.Add(_part.TransactionID);
+            }
+            return transfer(_transactionIDs, pContactID, pAccountID, pResID, pActiveUserID, pIsTransferred, false, pPosTabID, pFolioTag);
         }
 
         /// <summary>Allocates the lines to a debtor account; pIsPrePaid marks them as paid in advance.</summary>
@@ -395,5 +497,34 @@
         {
             return pID > 0 ? (object)pID : DBNull.Value;
         }
+
+        private static bool isCancelled(int pTransactionID)
+        {
+            return SBase.Utils.CountRows("SdTransactions", pTransactionID, "WHERE TransactionID=@TransactionID AND Cancel_TransactionID IS NOT NULL", "@TransactionID") > 0;
+        }
+
+        // The share of pValue that pPart of pWhole units carry, rounded to cents.
+        private static decimal share(decimal pValue, short pPart, short pWhole)
+        {
+            return Math.Round(pValue * pPart / pWhole, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Removes a row that was just inserted and is referred to nowhere yet, to undo a split that could not be completed.
+        private static void deleteTransaction(int pTransactionID)
+        {
+            try
+            {
+                using (IDatabase database = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+                {
+                    database.CreateCommand("DELETE FROM SdTransactions WHERE TransactionID=@TransactionID", null);
+                    database.AddParameter("@TransactionID", DbType.Int32, pTransactionID, ParameterDirection.Input);
+                    database.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Could not remove the split-off transaction", e);
+            }
+        }
     }
 }
